The share service's send path can put broken frames on the wire. A write that hands over only part of the marker, length and payload is reported as a success, and the rest of the frame is never sent. Nothing stops two SendMsg calls aimed at the same client from writing at the same moment, for example an echo from a ReceiveMessage handler and a broadcast from another thread. The client then reads a corrupt stream. Every frame to a client should reach the socket complete and in one piece, and incomplete writes should count as failures.

SendToClient builds each frame as the marker 0x49344449, a four-byte length and the payload. It calls session.SockeClient.Send once with the whole array and reports success when that call returns anything greater than zero. Socket.Send returns the number of bytes it accepted, and nothing promises that this is the full count. Under a send timeout, or when the socket's send buffer is nearly full, the call can accept fewer bytes than it was given. The present check treats that as a complete send and never writes the remainder.

Take a 100-byte payload. The frame is 8 + 100 = 108 bytes. If Send accepts 60 of them, the present code returns true because 60 > 0, and SendMsg reports a successful unicast. The peer has a header announcing 100 bytes but receives only 52 of them. Whatever frame comes next is then read as the tail of this body, and the client's framing is lost for the rest of the connection. The failure says nothing and the caller is told everything worked.

The second weakness is concurrency. SendMsg is public and can be called from any thread. It is also called from inside ReceiveMessage handlers, which run on the MonitorMsg task; the example service echoes every message back with SendMsg from its handler. A broadcast running at the same time walks _sessions and writes to the same sockets. Nothing here orders two writers on one socket. Once I make SendToClient loop to finish a partial write, the pieces of one frame can have another thread's frame slipped between them. Fixing only the partial write would make the interleaving easier to hit, so the two problems have to be fixed together.

I plan to rewrite SendToClient to keep calling Send with the advancing offset until every byte of the frame has been accepted. It returns true only then. If a call returns zero or less, it stops and returns false, which matches the old meaning of a zero return. The whole loop runs under a lock that belongs to the session, so one frame is written completely before any other frame to that client can start. Frames to different sessions still go out in parallel, and a slow client does not hold up the others.

For the lock object I want something tied to the session's lifetime. Locking on the Session instance itself is the obvious shortcut, but the base TcpServer owns that object and might lock on it for its own purposes. Sharing a monitor with code I do not control risks deadlocks that would be very hard to trace. A ConcurrentDictionary keyed by session would need someone to remove entries when sessions go away, and nothing in this send path learns of that. A ConditionalWeakTable keyed by the session gives each live session its own private object through GetOrCreateValue. Its entries disappear with the session, so closed connections leave nothing behind. It needs Session to be a reference type. That is almost certainly the case, because DecodeCommandSize assigns session.InfoDataBuffer on the parameter and expects the base class to see the new array. The table also needs System.Runtime.CompilerServices imported.

The table is static, like SendToClient, so the method can stay static. Its keys are session instances, which never appear in two services, so two services in one process do not collide. The reconnect test, which creates a service on a port after disposing another, only ever sees fresh sessions.

The frame bytes do not change. The marker, the length and the payload are produced exactly as before by the same List and BitConverter calls, so clients and anything that parses this framing see nothing new. The comment about a null socket still holds: I read session.SockeClient into a local first, and the first Send on a null socket throws a NullReferenceException inside the lock. The lock is released as the exception leaves, and the caller's catch in SendMsg logs it and sets success to false as before.

An exception thrown part-way through a frame is the uncomfortable case. The peer has then received a prefix of a frame, and no later send can repair that stream. I will not try to close the session from here, because that belongs to the base server and its lifecycle. What changes is that every such case is reported as a failure: a thrown SocketException goes through the existing catch blocks, and a zero return yields false. The doc comment on SendToClient will say that a false result can leave a partial frame behind.

SendMsg's own logic stays as it is. The broadcast still tries every key, a false return during broadcast is still logged without changing the result, and an unknown address or a failed unicast still returns false. What changes for a caller is what "failed" covers: a unicast whose frame went out only partly used to return true and now returns false unless the loop finishes it. The example service's echoes and the broadcast in the tests are not affected when sockets are healthy, because a complete send was already true and stays true. I will extend the SendMsg summary to state the thread-safety promise, and the broadcast comment to say that an incomplete frame counts as a failed send.

Here are the two cases under the new lines. The 108-byte frame whose first Send accepts 60 bytes is followed by a second Send from offset 60 for the remaining 48. When that returns 48 the loop ends with offset 108 and the method returns true, so the peer gets a whole frame. If the second call returned 0 instead, the method returns false immediately, and a unicast SendMsg logs "Send to client message(...)" and returns false. When two threads send a 40-byte and a 70-byte payload to the same session at once, one of them waits on the session's lock. The wire then carries 48 bytes of one frame followed by 78 bytes of the other, and never a mix.

Holding the lock across a blocking Send means a stalled client can keep a second sender to that same client waiting. That is what I want: letting the second frame through would corrupt the stream anyway. Other clients are unaffected because each session has its own lock object. The MonitorMsg task can end up waiting when a handler echoes to a client that a broadcast is busy writing to, but only until that frame is done.

A test should pin down three things. First, several threads call SendMsg concurrently to one connected client and also broadcast, with payloads larger than a typical socket send buffer. A raw client that parses marker and length then sees only valid markers, and every payload arrives intact. Second, a handler that echoes through SendMsg while another thread broadcasts keeps the client's framing in sync. Third, the existing broadcast assertion that SendMsg with an empty remoteIp returns true still passes.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +27,13 @@
         /// </summary>
         protected ConcurrentQueue<BufferData> _msgQueue = new ConcurrentQueue<BufferData>();
         protected readonly AutoResetEvent _msgARE = new AutoResetEvent(false);
+
+        /// <summary>
+        /// One private lock object per session, used by SendToClient so that the frames of two
+        /// concurrent sends to the same session are written one after the other and never
+        /// interleave on its socket. Entries go away together with their sessions.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Session, object> _sendLocks = new ConditionalWeakTable<Session, object>();
         public TcpShareService(IPAddress ip, int port, string logName) : base(ip, port, logName, 8, 2000)
         {
             Task.Factory.StartNew(MonitorMsg, TaskCreationOptions.LongRunning);
@@ -105,7 +113,9 @@
         /// A null or empty remoteIp broadcasts to every session; otherwise the session is looked up
         /// by that address string. cmd appears only in log text. The result is false for an unknown
         /// address, a failed unicast send, or any exception. A broadcast send that merely returns
-        /// false is logged but leaves the result true.
+        /// false is logged but leaves the result true. A send counts as failed unless the whole
+        /// frame was written. Calls may come from any thread, including a ReceiveMessage handler;
+        /// frames to the same session are written one at a time and never interleave.
         /// </summary>
         public bool SendMsg(byte[] message, string cmd, string remoteIp)
         {
@@ -119,7 +129,9 @@
                         try
                         {
                             // Skips a key whose session is no longer found at lookup. An exception
-                            // for one client does not stop the rest of the broadcast.
+                            // for one client does not stop the rest of the broadcast. A client whose
+                            // socket stops accepting bytes part-way through the frame is logged as a
+                            // failed send like any other.
                             if (_sessions.TryGetValue(item, out var session))
                             {
                                 if (!SendToClient(message, session))
@@ -167,7 +179,10 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="session"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only when every byte of the frame has been accepted by the socket; false when the
+        /// socket stops accepting bytes, in which case part of the frame may already be on the wire
+        /// </returns>
         private static bool SendToClient(byte[] message, Session session)
         {
             // Uses the same framing as the client: marker, four-byte length, payload. A session
@@ -177,7 +192,23 @@
             sendMsg.AddRange(BitConverter.GetBytes(message.Length));
             sendMsg.AddRange(message);
             var sendArray = sendMsg.ToArray();
-            return session.SockeClient.Send(sendArray, 0, sendArray.Length, SocketFlags.None) > 0;
+            var socket = session.SockeClient;
+            // Send may accept only part of the frame, so keep writing from where it stopped. The
+            // session's lock keeps another thread's frame from landing between the pieces.
+            lock (_sendLocks.GetOrCreateValue(session))
+            {
+                var offset = 0;
+                while (offset < sendArray.Length)
+                {
+                    var sent = socket.Send(sendArray, offset, sendArray.Length - offset, SocketFlags.None);
+                    if (sent <= 0)
+                    {
+                        return false;
+                    }
+                    offset += sent;
+                }
+            }
+            return true;
         }
 
         #endregion
